On the learning map, a mission node can be left looking hovered when it is not. If the shop, settings, profile, character menu, loader or a tutorial step appears while the pointer is on a node, leaving the node is ignored: it stays enlarged and remains recorded as the object under the mouse. A node hidden while hovered should not keep that state either.

Leaving should always shrink the node, and should clear the shared record only if it refers to that node. Entering under a menu should take effect once the menu closes, if still inside. Clicks keep behaving as today.

The three mouse handlers share one long condition: nothing happens if ShopManager, MenuSettings, MenuProfil, MenuCharacter or Loader reports itself visible, or if TutoShop is displaying a step. For a click that is right, because a press meant for a menu must not reach the map behind it. For a hover it is wrong in a subtle way, since entering and leaving are a pair, and suppressing one half of the pair leaves the node in a state nobody corrects.

The clearest failure is in OnMouseExit. The code that puts the scale back to normalSize and sets objectUnderMouse to null sits inside the condition. If a node is hovered, a menu then opens, and the pointer moves away, the exit arrives while the menu is visible and is dropped. Unity reports that departure once. When the menu closes the pointer is already elsewhere, so no second exit follows, and the node keeps its hover size until someone enters and leaves it again.

With the default sizes, the trace is short. Entering node A with no menu open sets its scale to (0.4, 0.4, 1) and objectUnderMouse to A. The settings menu opens and the pointer leaves A. Under the present lines the scale is still (0.4, 0.4, 1) and objectUnderMouse is still A, both during the menu and after it closes. Under the new lines the exit runs regardless, so the scale becomes (0.3, 0.3, 1) and objectUnderMouse becomes null straight away.

The mirror case is in OnMouseEnter. The pointer can come to rest on a node behind an open menu; the enter is dropped, and when the menu closes the pointer has not moved, so no new enter is sent. Today that node stays at whatever scale it had, for instance (0.3, 0.3, 1), with the pointer plainly on it. I want the enter remembered and applied when the map becomes free, which gives (0.4, 0.4, 1) and objectUnderMouse set to that node. If the pointer leaves first, the remembered enter is forgotten and nothing is enlarged.

The simplest repair would be to drop the condition from the exit alone. That cures the stuck node but leaves the missing hover, and it makes the pair lopsided in a new way. Dropping it from the enter as well would enlarge nodes behind an open menu, which the present condition clearly exists to prevent. So the two handlers need different treatment: the exit is always safe to honour because it only returns the node to rest, while the enter has to wait.

For the waiting I considered OnMouseOver, which Unity calls every frame while the pointer is on a collider. It does not suit this class, because ControllerSystem also drives nodes by calling OnMouseEnter, OnMouseExit and OnMouseDown on its selected mission directly, and a node chosen that way gets no OnMouseOver. Worse, a mouse resting on one node would keep taking the hover back from the node chosen with the controller. A private flag, hoverPending, set by the enter and consumed in Update, works the same for both sources.

The cost of Update is small. It tests the flag first, so a node with nothing pending does one boolean check per frame and never asks the menus anything. Only a node entered under a menu evaluates the visibility condition repeatedly, and only until the menu closes or the pointer leaves.

There is a third route to a stuck hover: the node can disappear. The comment in RefreshElement says that when no mission matches the island, the node's parent is hidden. An inactive object probably never receives the exit, so a node hidden while enlarged would come back enlarged, and objectUnderMouse would go on naming a hidden object. OnDisable covers that and any other way of hiding the node. It forgets a pending enter, and it restores the scale only if this node is actually hovered, so a node that was never touched keeps the scale it was placed with.

That last condition needs the node to know whether it is hovered, and I do not want to infer it from objectUnderMouse. The static is shared: if node B is entered after A without A being left, which the controller and the mouse together can produce, the static names B while A is still large. A private isHovered flag per node answers the question correctly for A.

The sharing also matters when leaving. The present exit sets objectUnderMouse to null without looking at it. If B has been entered and then A is left, the record of B is lost although B is still enlarged. Now that exits are honoured in more situations, that would happen more easily, so leaving clears the record only when it refers to this very node. In the usual order, A left and then B entered, the result is the same as today.

Because the visibility test now has three users, the enter, the click and Update, I put it in one private method, IsMapCovered, with the same five menus and the same tutorial check, still marked as temporary. The click keeps its extra test on bulleMission, and the rules for canLaunchMission and the call to ShowMissionContextualPopup are unchanged. The only difference for a click is that the tutorial check is evaluated before the bubble check, which does not alter the outcome. The mission bubble still does not block hovering, exactly as now.

For callers, the signatures of the handlers stay as they are. What ControllerSystem can notice is that OnMouseExit works while a menu is showing, and that an OnMouseEnter made under a menu takes effect later unless an exit follows. Both are the behaviour being asked for. Any other reader of objectUnderMouse should be checked for relying on the old value surviving while a menu is open; I think that is unlikely, since that value is stale the moment the pointer moves off.

Two comments become untrue and have to follow. The header says that all three handlers do nothing while a menu is showing, which will hold only for clicks. The comment in RefreshElement says that nothing else is set when the parent is hidden, and it should mention that the hover is dropped as well.

A test should pin down a handful of sequences: enter, open a menu, exit, and expect the normal size with a null record; open a menu, enter, close it, let one frame pass, and expect the hover size with the node recorded; the same with an exit before closing, expecting no enlargement. Beyond those, hiding a hovered node should restore its size and clear the record, and leaving A after B has been entered should keep B recorded. A click under a menu should still show no popup, both while the menu is open and after it closes, because clicks are never deferred.

@@ -2,9 +2,11 @@
  * Drives one mission node on the learning map. RefreshElement looks up the node's LevelData for
  * the given island, decides whether it is locked, and sets its sprite, star display, requirement
  * counter and effects; the mouse handlers then scale the node on hover and pass clicks to
- * LearnMenuManager. All three mouse handlers do nothing while the shop, settings, profile,
- * character menu, loader or a tutorial step is showing. The static objectUnderMouse is shared by
- * every node and holds the one last hovered.
+ * LearnMenuManager. While the shop, settings, profile, character menu, loader or a tutorial step
+ * is showing, the map counts as covered: a click is ignored, an enter is kept and applied once
+ * the map is free again, and an exit takes effect at once. A node that gets hidden drops its
+ * hover. The static objectUnderMouse is shared by every node; it holds the one last hovered, and
+ * only that node clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     #endregion
 	public static GameObject objectUnderMouse;
 	public float normalSize = 0.3f, hoverSize = 0.4f;
+
+	// isHovered: this node is enlarged. hoverPending: the node was entered while the map was
+	// covered, and the hover still has to be applied.
+	private bool isHovered;
+	private bool hoverPending;
 
 	// PARENTS & UI
 	[Space(10), Header ("Renderers")]
@@ -57,10 +64,32 @@
 	public List<SpriteRenderer> starImages;
     
     
+    private void Update()
+    {
+        // The enter is sent only once, so a hover held back by a menu is applied here as soon as
+        // the map is free again.
+        if (hoverPending && !IsMapCovered())
+        {
+            ApplyHover();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden node gets no exit: without this it would come back enlarged.
+        hoverPending = false;
+
+        if (isHovered)
+        {
+            ReleaseHover();
+        }
+    }
+
     public void RefreshElement(LearnMenuManager.IslandState state)
     {
 		// A mission matches when its map index equals missionID and its island index equals the
-		// enum value of state; with no match the node's parent is hidden and nothing else is set.
+		// enum value of state; with no match the node's parent is hidden, which also drops any
+		// hover through OnDisable, and nothing else is set.
 		data = LearnMenuManager.Instance.missions.Find(x => x.mapIndex == missionID && x.adventure.islandIndex == (int)state);
 
 		if (data != null)
@@ -170,58 +199,72 @@
     // MouseOver
     public void OnMouseEnter()
     {
-        if (!ShopManager.IsVisible() && !MenuSettings.IsVisible() && !Renvevo.MenuProfil.IsVisible() && !MenuCharacter.IsVisible() && !Loader.IsVisible())
-        {
-
-            // TEMPORAIRE
-            if (TutoShop.instance == null || (TutoShop.instance != null && !TutoShop.instance.displayingStep))
-            {
-                objectUnderMouse = this.gameObject;
-
-                this.gameObject.transform.localScale = new Vector3(hoverSize, hoverSize, 1);
-            }
-        }
+        // Nothing may grow behind a menu: keep the enter for Update.
+        if (IsMapCovered())
+        {
+            hoverPending = true;
+            return;
+        }
+
+        ApplyHover();
     }
 
     public void OnMouseExit()
     {
-
-        if (!ShopManager.IsVisible() && !MenuSettings.IsVisible() && !Renvevo.MenuProfil.IsVisible() && !MenuCharacter.IsVisible() && !Loader.IsVisible())
-        {
-
-            // TEMPORAIRE
-            if (TutoShop.instance == null || (TutoShop.instance != null && !TutoShop.instance.displayingStep))
-            {
-                this.gameObject.transform.localScale = new Vector3(normalSize, normalSize, 1);
-                objectUnderMouse = null;
-            }
-        }
+        // Always honoured, even behind a menu: the exit is not sent again once the menu closes.
+        ReleaseHover();
     }
 
     public void OnMouseDown()
     {
-        // Unlike hover, a click is also ignored while the mission bubble is open.
-        if (!ShopManager.IsVisible() && !MenuSettings.IsVisible() && !Renvevo.MenuProfil.IsVisible() && !MenuCharacter.IsVisible() && !Loader.IsVisible() && !LearnMenuManager.Instance.bulleMission.activeSelf)
-        {
-            // si la popup du shop est pas visible, la popup du menu aussi et le profil aussi, on peut activer le menu de l'uile !
-            // afin de savoir si on a cliquer d'abord sur la popup ou le reste...
-
-            // TEMPORAIRE
-            if (TutoShop.instance == null || (TutoShop.instance != null && !TutoShop.instance.displayingStep))
-            {
-                // Juste un SELECTED, sinon on lance directement la mission
-
-                LearnMenuManager.Instance.canLaunchMission = true;
-
-                // Launching is allowed when no node is selected or this node already is; clicking
-                // a different node while another is selected clears the flag before the popup is
-                // shown.
-                if(LearnMenuManager.Instance.selectedElem != this && LearnMenuManager.Instance.selectedElem != null)
-                    LearnMenuManager.Instance.canLaunchMission = false;
-
-                // ON FAIT UN POP COMME POUR LES COSTUMES !
-                LearnMenuManager.Instance.ShowMissionContextualPopup(this);
-            }
-        }
+        // Unlike hover, a click is also ignored while the mission bubble is open, and a click
+        // that is ignored is never applied later.
+        if (IsMapCovered() || LearnMenuManager.Instance.bulleMission.activeSelf)
+            return;
+
+        // si la popup du shop est pas visible, la popup du menu aussi et le profil aussi, on peut activer le menu de l'uile !
+        // afin de savoir si on a cliquer d'abord sur la popup ou le reste...
+
+        // Juste un SELECTED, sinon on lance directement la mission
+
+        LearnMenuManager.Instance.canLaunchMission = true;
+
+        // Launching is allowed when no node is selected or this node already is; clicking
+        // a different node while another is selected clears the flag before the popup is
+        // shown.
+        if(LearnMenuManager.Instance.selectedElem != this && LearnMenuManager.Instance.selectedElem != null)
+            LearnMenuManager.Instance.canLaunchMission = false;
+
+        // ON FAIT UN POP COMME POUR LES COSTUMES !
+        LearnMenuManager.Instance.ShowMissionContextualPopup(this);
+    }
+
+    // True while a menu, the loader or a tutorial step is showing over the map.
+    private static bool IsMapCovered()
+    {
+        if (ShopManager.IsVisible() || MenuSettings.IsVisible() || Renvevo.MenuProfil.IsVisible() || MenuCharacter.IsVisible() || Loader.IsVisible())
+            return true;
+
+        // TEMPORAIRE
+        return TutoShop.instance != null && TutoShop.instance.displayingStep;
+    }
+
+    private void ApplyHover()
+    {
+        hoverPending = false;
+        isHovered = true;
+        objectUnderMouse = this.gameObject;
+        this.gameObject.transform.localScale = new Vector3(hoverSize, hoverSize, 1);
+    }
+
+    private void ReleaseHover()
+    {
+        hoverPending = false;
+        isHovered = false;
+        this.gameObject.transform.localScale = new Vector3(normalSize, normalSize, 1);
+
+        // Another node may have been entered in the meantime: leave its record alone.
+        if (objectUnderMouse == this.gameObject)
+            objectUnderMouse = null;
     }
 }
